The host tests repeat themselves. The erase test spells out the same add, erase, answer and check sequence three times, each with its own pair of file and definition asserts. The palette test repeats its Initialize-then-check-visibility step. The F1 check pools the help output of two commands into one list, so it cannot tell which command printed what. A stale topic printed after the command that has no help could go unnoticed. The tests should state each case once, with its expected outcome, and the help check should be pinned to each command on its own.

Three tests share one shape: do something to the host, then check a small set of facts. Each writes that pattern out inline. The erase test is the clearest case. It calls AddImage, erases the result with or without Plugin.Answer, and then asserts on the definition's IsErased flag and on File.Exists for the temp file. It does this three times, and only the marked flag, the answer and the two expected booleans change. The reader has to compare three blocks to see that the "No" case differs from the "Yes" case only in the file outcome.

I want each erase case to read as one line of input and one line of expectation. I plan two private helpers next to AddImage. The first adds an image and erases it. If it gets an answer, it erases inside Plugin.Answer. If it gets null, it calls plain Erase. The null path keeps the unmarked case honest. Today that image is erased with no Plugin.Answer around it, which is how the test claims that no question is asked, and the helper must not quietly wrap it in one. The second helper takes the definition, the file and the two expected booleans, and checks both with Assert.Equal.

Assert.Equal on booleans is exactly as strict as the Assert.True and Assert.False calls it replaces. The "Yes" case still demands a purged definition and a missing file. The "No" case still demands a purged definition and a file that exists. The unmarked case still demands a definition that is not erased and a file that exists. Take the "No" case: today it runs Assert.True(keptDef.IsErased) and Assert.True(File.Exists(keptFile)). Afterwards it runs Assert.Equal(true, def.IsErased) and Assert.Equal(true, File.Exists(file)) on the same objects. It passes and fails in exactly the same situations.

The undo step does not fit the helper. Plugin.Answer("Yes", () => kept.Erase(false)) needs the kept image itself, so the erase helper returns the full triple from AddImage and the test keeps its deconstruction. The "Yes" and unmarked cases have no later use for the image, so they discard it with an underscore. I leave the undo check as it stands. It asserts only that the file survives, and I have nothing in view that says what the definition should look like after an undo.

I did consider turning the erase test into a theory with inline data per case. I rejected it. The cases share one Plugin.Start and one document added as "Maps", and every theory row would add another document to the manager. The undo step also depends on the "No" case having run first, in the same document. A helper keeps the order and the shared setup exactly as they are.

The palette test calls ZWGeo_Panel.Initialize and then checks palette.Visible twice, once expecting false and once true. A small helper that initializes and compares visibility with an expected value removes that pair. While I am there I add one sharper check. Right after ZWGeo_Panel_mem.Enable, IsDisabled should read false. The test already asserts that hiding the palette sets it to true. Without the new check, Enable is judged only by its effect on the next Initialize, not by the state it promises to clear.

The help part is the one that is weak as well as repetitive. Today one list subscribes to Host.Message. Both commands run with their dialogs closed at once, F1 is pressed after each, and the pooled lines that start with "Help" must equal a single-element array holding the wms_import topic. Suppose WMS_Import printed nothing and WFS_Import wrongly printed the wms_import topic left over from before. The pooled list would still be exactly that one line, and the test would pass. The comment claims that F1 after WFS_Import prints nothing, but the assert cannot separate the two commands.

So I move the subscribe, the cancelled run, the F1 press and the unsubscribe into a helper that takes a command name. It returns the Help lines printed for that command alone. The test then expects exactly the wms_import line for WMS_Import and an empty list for WFS_Import. In the stale-topic scenario the first call returns no lines and fails the Equal check. The second call returns one line and fails Assert.Empty. Both failures point at the right command.

The helper subscribes with messages.Add and unsubscribes with messages.Add on the same list, just as the test does now. Delegates built from the same target and method compare equal, so the unsubscribe still removes the handler. Each call uses a fresh list, so output from the first command cannot leak into the second. Lines that do not start with "Help", such as anything printed while a command runs, are filtered exactly as before. The comment about closing the dialog moves into the helper, next to the OnDialog call it describes.

Plugin.Start still runs once before the two help checks, as it does now. The expected string is built the same way, from ZWGeoApp.Path() and "Help.chm, topic wms_import". Assert.Equal compares the string array with the returned List<string> as sequences. The original compared the array with the Where result the same way, so the order and count checks hold.

Several things stay as they are. AddImage stays untouched, and its summary stays true because the definition and file are still handed back for checking. The text and help-config asserts at the top of the help test are already one line each, so they stay. The comments in the erase test stay with the cases they describe. Where a helper now carries an outcome, such as "An unmarked image is erased with no question", the comment still sits directly above the call that shows it.

I add no imports. List, Where, File and Assert are already in use in this class. PaletteSet, RasterImage and RasterImageDef are already referenced, and the tuple deconstruction with discards needs nothing new.

@@ -34,11 +34,19 @@
             // until Enable is called.
             palette.Visible = false;
             Assert.True(ZWGeo_Panel_mem.IsDisabled);
+            AssertInitializeShows(palette, false);
+            ZWGeo_Panel_mem.Enable();
+            Assert.False(ZWGeo_Panel_mem.IsDisabled);
+            AssertInitializeShows(palette, true);
+        }
+
+        /// <summary>
+        /// Initializes the panel again and checks whether the palette is then shown.
+        /// </summary>
+        private static void AssertInitializeShows(PaletteSet palette, bool visible)
+        {
             ZWGeo_Panel.Initialize();
-            Assert.False(palette.Visible);
-            ZWGeo_Panel_mem.Enable();
-            ZWGeo_Panel.Initialize();
-            Assert.True(palette.Visible);
+            Assert.Equal(visible, palette.Visible);
         }
 
         [Fact]
@@ -51,18 +59,25 @@
 
             // F1 after a command, even cancelled: its help file and topic; after one with no topic (WFS_Import): nothing
             Plugin.Start();
+            Assert.Equal(new[] { "Help: " + ZWGeoApp.Path() + "Help.chm, topic wms_import" }, HelpAfterCancelled("WMS_Import"));
+            // F1 after WFS_Import, which has no topic, prints nothing, not the previous command's topic.
+            Assert.Empty(HelpAfterCancelled("WFS_Import"));
+        }
+
+        /// <summary>
+        /// Runs the command, cancelling its dialog at once, then presses F1 and returns the Help
+        /// messages printed for that command alone.
+        /// </summary>
+        private static List<string> HelpAfterCancelled(string command)
+        {
             var messages = new List<string>();
             Host.Message += messages.Add;
-            foreach (string command in new[] { "WMS_Import", "WFS_Import" })
-            {
-                // Closing the dialog at once cancels the command, yet its help must still be set
-                // for F1.
-                Plugin.OnDialog(f => { f.Close(); return true; }, () => Host.Run(command));
-                Host.Help();
-            }
+            // Closing the dialog at once cancels the command, yet its help must still be set
+            // for F1.
+            Plugin.OnDialog(f => { f.Close(); return true; }, () => Host.Run(command));
+            Host.Help();
             Host.Message -= messages.Add;
-            // Exactly one Help message: F1 after WFS_Import, which has no topic, prints nothing.
-            Assert.Equal(new[] { "Help: " + ZWGeoApp.Path() + "Help.chm, topic wms_import" }, messages.Where(m => m.StartsWith("Help")));
+            return messages.Where(m => m.StartsWith("Help")).ToList();
         }
 
         /// <summary>
@@ -88,33 +103,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds an image as AddImage does and erases it. With an answer, the question asked on
+        /// erasure gets it; with none, the image is erased without any answer at hand.
+        /// </summary>
+        private static (RasterImage, RasterImageDef, string) EraseNewImage(bool marked, string answer)
+        {
+            var (img, def, file) = AddImage(marked);
+            if (answer == null)
+                img.Erase();
+            else
+                Plugin.Answer(answer, () => img.Erase());
+            return (img, def, file);
+        }
+
+        /// <summary>
+        /// Checks what erasing left: whether the definition is purged and whether the file stays.
+        /// </summary>
+        private static void AssertAfterErase(RasterImageDef def, string file, bool defErased, bool fileKept)
+        {
+            Assert.Equal(defErased, def.IsErased);
+            Assert.Equal(fileKept, File.Exists(file));
+        }
+
         [Fact]
         public void ErasingAMapImage_PurgesItsDefinitionAndDeletesTheFile()
         {
             Plugin.Start();
             Application.DocumentManager.Add("Maps");
-            var (map, mapDef, mapFile) = AddImage(true);
             // Erasing a marked image asks a question. "Yes" purges the definition and deletes the
             // file.
-            Plugin.Answer("Yes", () => map.Erase());
-            Assert.True(mapDef.IsErased);
-            Assert.False(File.Exists(mapFile));
+            var (_, mapDef, mapFile) = EraseNewImage(true, "Yes");
+            AssertAfterErase(mapDef, mapFile, defErased: true, fileKept: false);
 
-            var (kept, keptDef, keptFile) = AddImage(true);
             // "No" still purges the definition but keeps the file.
-            Plugin.Answer("No", () => kept.Erase());
-            Assert.True(keptDef.IsErased);
-            Assert.True(File.Exists(keptFile));
+            var (kept, keptDef, keptFile) = EraseNewImage(true, "No");
+            AssertAfterErase(keptDef, keptFile, defErased: true, fileKept: true);
             // undoing the erase restores the map: nothing is asked nor deleted
             Plugin.Answer("Yes", () => kept.Erase(false));
             Assert.True(File.Exists(keptFile));
 
-            var (image, imageDef, imageFile) = AddImage(false);
             // An unmarked image is erased with no question, and both the definition and the file
             // stay.
-            image.Erase();
-            Assert.False(imageDef.IsErased);
-            Assert.True(File.Exists(imageFile));
+            var (_, imageDef, imageFile) = EraseNewImage(false, null);
+            AssertAfterErase(imageDef, imageFile, defErased: false, fileKept: true);
         }
     }
 }
